The dialog service sends "ModalDialogActive" = false whenever a dialog closes, with two exceptions: SimpleDialogWindow and ColorControlListDialogWindow. Those two are hard-coded in the closing handler because another view follows them and ends the modal state itself. Any other dialog that hands over to a follow-up view the same way cannot join that exception without someone editing the service.

Whether a dialog keeps the modal state active on close should become something callers can set per view type, when they register it or later. The two existing types must keep behaving exactly as they do today.

Today the service brackets every other dialog with two messages on the default messenger under the token "ModalDialogActive". ShowDialog sends true right before dialog.ShowDialog(). Dialog_Closing sends false, and ShowDialog subscribes that handler to dialog.Closing. Inside Dialog_Closing, a condition compares sender.GetType() against typeof(SimpleDialogWindow) and typeof(ColorControlListDialogWindow). Only when the sender is neither does the false go out. The comment there explains why: those dialogs come from ColorListDialogService and SimpleDialog, which follow up with a BusyView and close it on purpose. That follow-up is what ends the modal state.

The list of exceptions is the awkward part. It lives in a private event handler as a chained type comparison. A new dialog that also hands over to a follow-up view cannot say so at registration time. Someone has to extend the condition in Dialog_Closing and add a using for the new view's namespace. The service also has to know about concrete window types it otherwise only ever handles through the IDialog mapping. Register already lets callers describe how a view model maps to a view. It is the natural place to also describe how that view ends the modal state.

I want the decision to be data held by the service instance rather than code. I will add a private HashSet<Type> of view types that keep the modal state active when they close. The constructor will seed it with SimpleDialogWindow and ColorControlListDialogWindow, so a freshly built DialogService behaves exactly as now. Dialog_Closing then checks whether the set contains sender.GetType(). That lookup is still an exact type match, just like the old != comparisons. A subclass of SimpleDialogWindow therefore still sends false, as it does today, unless it is added itself.

I considered a single bool parameter on Register with no separate methods. The set is keyed by view type, though, and the two built-in entries are not necessarily registered through this instance at all. The closing handler only acts on dialogs that ShowDialog opened, and ShowDialog needs a mapping, so the built-in types matter here only if a caller maps a view model to them. For that reason I will add three pieces. KeepModalActiveOnClose<TView>() adds a view type to the set. ReleaseModalOnClose<TView>() takes one out, including a built-in one if a caller really wants that. IsModalKeptActiveOnClose(Type) lets a caller or a test query the current state. I will also add a Register<TViewModel, TView>(bool keepModalActiveOnClose) overload that registers the mapping and then calls one of the first two methods. That keeps the common case on one line at the registration site.

The overload has one subtlety. The existing Register ignores a second registration for a view model type that is already mapped. The new overload passes through to that same method, so the mapping rule does not change. The keep flag, however, is applied to TView regardless of whether the mapping was taken. It belongs to the view type and not to the pair. I think that is the honest semantics, since Dialog_Closing only ever sees the view and never the view model. The doc comment will say so. Calling the overload with false explicitly removes TView from the set. The parameterless Register leaves the set alone, so every existing registration keeps today's behaviour.

IDialogService cannot change here, because it is defined elsewhere and ProjectTreeItemBaseViewModel holds the service through that interface. The new members are therefore only on the concrete DialogService. OscilloscopeSettingsViewModel constructs a DialogService directly, and ActualBaseViewModel gets one from viewModelLocator.GlobalDialogService. Both keep compiling and behaving as before, because nothing existing is renamed and the defaults match the old condition. Callers that want the new option need the concrete type, which the locator probably already exposes or can expose.

The set lives on the instance. OscilloscopeSettingsViewModel creates its own service, and that new service starts from the same two defaults rather than from whatever the global instance was configured with. This matches how Mappings already works: each instance has its own dictionary filled by its own Register calls. I will not make the set static. That would let one place's configuration leak into every other instance.

Here is a concrete case. Say a caller has a view type that, like SimpleDialogWindow, is followed by a BusyView. Today, closing that dialog sends true on open and false from Closing. The BusyView probably then shows with the flag already cleared, and its own close sends a second false. With the new lines, the caller registers it with keepModalActiveOnClose set to true. Closing it sends nothing, and the follow-up view ends the modal state as the built-in dialogs already do.

The second case is unchanged behaviour. A SimpleDialogWindow shown through this service sends true on open and nothing on close, both before and after the change. An ordinary registered view, say one mapped with the parameterless Register, sends true and then false, as today.

Edge cases. Dialog_Closing receives the sender as object, and sender.GetType() is already dereferenced today, so I keep that. HashSet.Contains with the concrete type is a simple lookup. IsModalKeptActiveOnClose with a null argument returns false, because HashSet<Type> tolerates null. Adding a type twice or removing one that is absent are both no-ops, so repeated configuration is harmless. The set is read when Closing fires, not when ShowDialog starts. A change made while a dialog is open therefore affects that dialog's close. That is the same timing as the present condition, and I see no reason to snapshot it.

Comments need care. The file header currently says plainly that the false is sent from the Closing handler. After the change that is only true for view types not marked to keep the state, so I will extend that sentence. The comment inside Dialog_Closing explains the two special types. It will now say that those are the defaults in the set and that the follow-up view ends the modal state. The constructor gets a short note on why it seeds the two types. The old wording about the BusyView being closed on purpose stays in spirit.

Nothing about the messenger protocol changes. The token string "ModalDialogActive" stays and the payloads stay true and false. The only difference is which closes send false, and only if a caller opts in. ShowDialog itself is untouched: the one-shot CloseRequested handler, the owner assignment and the final Activate call all stay as they are. No new using is needed, because System.Collections.Generic is already imported for Dictionary and covers HashSet.

A test should pin down several things. A new DialogService reports IsModalKeptActiveOnClose as true for SimpleDialogWindow and ColorControlListDialogWindow, and false for an arbitrary other dialog type. After KeepModalActiveOnClose on a test view type, closing that dialog sends no false on the messenger. After ReleaseModalOnClose on SimpleDialogWindow, its closing does send false. The Register overload with true leaves the first mapping intact when called a second time for the same view model, but still marks the view type. With false, the overload removes the view type from the set.

@@ -3,7 +3,9 @@
  * type, creating that view and showing it over the main window. A view model closes its dialog by
  * raising CloseRequested, and the service wires a one-shot handler for that event. Around each
  * dialog it sends true, then false, on the default messenger under the token "ModalDialogActive".
- * The false is sent from the Closing handler.
+ * The false is sent from the Closing handler, except for view types that are marked to keep the
+ * modal state active on close; those dialogs hand over to a follow-up view that ends the modal
+ * state itself. SimpleDialogWindow and ColorControlListDialogWindow are marked by default.
  */
 #region Using Directives
 using System;
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly Window owner;
 		private readonly IMessenger _messengerInstance = null;
+
+        /// <summary>
+        /// View types whose closing does not send false under "ModalDialogActive", because another
+        /// view follows them and ends the modal state itself. Matched by exact type.
+        /// </summary>
+        private readonly HashSet<Type> _keepModalActiveViewTypes;
         #endregion //Members
 
         #region Properties
@@ -46,6 +54,13 @@
             this.owner = Application.Current.MainWindow;
             this.Mappings = new Dictionary<Type, Type>();
 			_messengerInstance = Messenger.Default;
+			// dialogs from ColorListDialogService and SimpleDialog are followed by a BusyView
+			// that is closed by purpose and ends the modal state, so they keep it active on close
+			_keepModalActiveViewTypes = new HashSet<Type>
+			{
+				typeof(SimpleDialogWindow),
+				typeof(ColorControlListDialogWindow)
+			};
 		}
 		#endregion //ctor
 
@@ -63,6 +78,55 @@
             {
                 this.Mappings.Add(typeof(TViewModel), typeof(TView));
             }
+        }
+
+        /// <summary>
+        /// Registers the specified view type in conjunction with the given view model type and sets
+        /// whether closing the view keeps the modal dialog state active. The mapping follows the
+        /// same rules as <see cref="Register{TViewModel, TView}()"/>; the flag always applies to
+        /// <typeparamref name="TView"/>.
+        /// </summary>
+        public void Register<TViewModel, TView>(bool keepModalActiveOnClose)
+            where TViewModel : IDialogRequestClose
+            where TView : IDialog
+        {
+            this.Register<TViewModel, TView>();
+            if (keepModalActiveOnClose)
+            {
+                this.KeepModalActiveOnClose<TView>();
+            }
+            else
+            {
+                this.ReleaseModalOnClose<TView>();
+            }
+        }
+
+        /// <summary>
+        /// Marks the specified view type so that closing it does not send false under
+        /// "ModalDialogActive".
+        /// </summary>
+        public void KeepModalActiveOnClose<TView>()
+            where TView : IDialog
+        {
+            _keepModalActiveViewTypes.Add(typeof(TView));
+        }
+
+        /// <summary>
+        /// Unmarks the specified view type so that closing it sends false under
+        /// "ModalDialogActive" again.
+        /// </summary>
+        public void ReleaseModalOnClose<TView>()
+            where TView : IDialog
+        {
+            _keepModalActiveViewTypes.Remove(typeof(TView));
+        }
+
+        /// <summary>
+        /// Gets whether closing a view of the specified type keeps the modal dialog state active.
+        /// </summary>
+        public bool IsModalKeptActiveOnClose(Type viewType)
+        {
+            return _keepModalActiveViewTypes.Contains(viewType);
         }
 
         /// <summary>
@@ -111,9 +175,10 @@
 
         private void Dialog_Closing(object sender, CancelEventArgs e)
         {
-            // dialogs from ColorListDialogService and SimpleDialog follows
-            // and call Close() on BusyView by purpose
-            if ((sender.GetType() != typeof(SimpleDialogWindow)) && (sender.GetType() != typeof(ColorControlListDialogWindow)))
+            // dialogs whose view type keeps the modal state active (by default those from
+            // ColorListDialogService and SimpleDialog) are followed by a view that is closed
+            // by purpose and ends the modal state itself
+            if (!_keepModalActiveViewTypes.Contains(sender.GetType()))
             {
                 _messengerInstance.Send<bool>(false, "ModalDialogActive");
             }
